Resetting the offline data from the options dialog gives the user almost nothing to go on. After the Yes, nothing shows while the reset waits for other work on the connection. When it ends, a wipe that failed looks the same as one that succeeded. The dialog should be able to tell whether a reset is waiting, running, finished, failed or called off, with the error text if a step threw. A reset that has not started yet should be cancellable, and asking again while one is pending should do nothing, not queue a second wipe.

The reset command asks its question and, on Yes, hands the work to a thread-pool task. That task waits for the connection's `Locker`, blocks the connection, sets `IsResettingCache`, switches synchronization off if the cache was connected, calls `DeleteAll`, and undoes the flags in a `finally`. The sequence itself is sound. What is missing is any way for the dialog to learn where the work stands.

There are three blind spots. The first is the wait: `IsResettingCache` only becomes true after `WaitAsync` returns, so between the Yes and the moment the lock is free the view model reports nothing. The second is the ending: the result of `DeleteAll` is used only to decide on the second `SwitchSynchronizationAsync` call and is then forgotten. The third is exceptions: the task returned by `Task.Run` is not kept, so a step that throws ends in a faulted task that this code never looks at.

Take a connected cache where `DeleteAll` returns false. Today synchronization is switched off, `DeleteAll` runs, the second switch is skipped, and `IsResettingCache` goes back to false. With a true result and a successful second switch, the dialog sees exactly the same movement of that flag. I want the first case to end in `Failed` and the second in `Completed`.

A single state value fits better than more booleans. Waiting, running, completed, failed and cancelled exclude each other, and a set of flags would permit combinations that mean nothing. So I add an `OfflineResetState` enum and a `ResetState` property that raises its change through `OnChanged` like the other properties. `IsResettingCache` keeps its present meaning, true only during the wipe itself, because the view is probably bound to it and stretching it over the wait would alter what it says.

For failures I also want the reason. A `catch` around the steps copies the exception's message into `ResetError` and rethrows. Rethrowing matters: the task still ends faulted as it does now, so anything that watches unobserved task exceptions keeps receiving it. If `DeleteAll` merely returns false there is no message to give, so `ResetError` stays null and the state alone says `Failed`. If a step throws an exception with the message "Disk full", today that text goes nowhere the dialog can read; afterwards the state is `Failed` and `ResetError` is "Disk full".

The outcome variable starts as `Failed` and becomes `Completed` only after the last step has returned. That way a throw at any point needs no special handling to be classified. One consequence deserves to be plain: if `DeleteAll` succeeds and the second `SwitchSynchronizationAsync` throws, the state is `Failed` although the data is gone. I think that is right, since the reset as a whole did not go through, and the error text tells the user which kind of trouble it was.

Cancelling is offered only during the wait. Once the worker has started switching synchronization or deleting, stopping halfway would leave the connection in a condition no caller expects, and `DeleteAll` takes no argument through which it could be told to stop. Passing a cancellation token to `WaitAsync` is the other obvious route, but the code here only uses the parameterless form, and whether `Locker` accepts a token would have to be checked. A decision made once the lock is acquired needs nothing new from it.

That decision is a race between two threads: the worker wants to go from `Waiting` to `Running`, the cancel command from `Waiting` to `Cancelled`. `TryLeaveWaiting` does the comparison and the assignment under a small private lock and returns whether it won. If the worker loses, it releases the connection's lock and returns without touching `IsBlocked` or synchronization. If the cancel command loses, it does nothing, because the reset is already under way. No reset can be both started and reported as cancelled.

Notifications are raised outside that private lock, so a handler that has to reach another thread cannot hold up the other side. On the worker the notification for `Running` sits inside the `try`. If a handler throws there, the `finally` still releases `Locker`; raising it just before the `try` would risk leaving the connection locked for good.

A cancelled worker is still queued on `Locker`, and the user may ask for another reset before it gets through. Then two workers are waiting while the state is `Waiting` once. Whichever acquires the lock first takes the step to `Running` and does the wipe; the other finds a different state and leaves. One confirmation therefore gives at most one wipe, without tracking which task belongs to which request.

A second request while one is pending is a separate matter. Today it asks again and, on Yes, queues another wipe behind the first, which achieves nothing except a second round of blocking. I return before the question when `IsResetPending` is true, since asking and then ignoring the answer would be worse. Once the state is `Completed`, `Failed` or `Cancelled`, a new request is accepted and starts by clearing `ResetError`.

The final state is published last in the `finally`, after `IsResettingCache` and `IsBlocked` are cleared and `Locker` is released. Anyone who reacts to `Completed` or `Failed` then finds the connection free. Publishing earlier would let a listener start follow-up work on a connection that is still blocked.

Closing the dialog does not cancel a waiting reset. The user said Yes to it, and today the task carries on regardless of the window, so I keep that; calling it off takes the new `CancelResetCmd`. The view still needs a button and some text bound to the new members, which is work for the markup. Until then the visible behaviour differs only in that a repeated request during a pending reset is ignored.

Tests should pin the endings with a fake connection: `DeleteAll` true gives `Completed`, false gives `Failed` with a null `ResetError`, and a throwing step gives `Failed` with its message while the lock is released and `IsBlocked` is false. With the lock held by the test, cancelling and then releasing must give `Cancelled` and no call to `DeleteAll`. Cancelling and asking again before the release must give exactly one call. A cancel during `Running` must change nothing. `OnResetOfflineCmd` opens a message box, so these tests probably need a way to answer it.

@@ -3,7 +3,8 @@
  * the connection's autoconnect, upload, download, conflict-solving and delete-confirmation
  * settings into local fields. Setters mark HasChanges, and OK or Apply write all of them back to
  * the connection in one go. The reset command asks the user, then wipes the offline data on a
- * worker task under the connection's Locker.
+ * worker task under the connection's Locker. ResetState tells how far the reset got, and it can
+ * be cancelled as long as it still waits for that lock.
  */
 using GalneLor.Common;
 using GalneLor.Common.Synchronization;
@@ -19,6 +20,25 @@
 
 namespace GalneLor.ViewModel
 {
+    /// <summary>
+    /// Where the last offline reset requested from an options dialog stands.
+    /// </summary>
+    public enum OfflineResetState
+    {
+        /// <summary>No reset has been requested yet.</summary>
+        None,
+        /// <summary>Confirmed, but other work may still hold the connection's Locker.</summary>
+        Waiting,
+        /// <summary>The lock is held and the reset is under way.</summary>
+        Running,
+        /// <summary>Every step went through.</summary>
+        Completed,
+        /// <summary>DeleteAll returned false or a step threw.</summary>
+        Failed,
+        /// <summary>Called off before it started; nothing was touched.</summary>
+        Cancelled
+    }
+
     public class Options : ViewModelBase
     {
         private Window window;
@@ -50,6 +70,55 @@
             {
                 _isResettingCache = value;
                 OnChanged("IsResettingCache");
+            }
+        }
+
+        // Guards _resetState: the worker and the cancel command compete for the step out of
+        // Waiting.
+        private readonly object _resetStateLock = new object();
+        private OfflineResetState _resetState = OfflineResetState.None;
+        public OfflineResetState ResetState
+        {
+            get
+            {
+                lock (_resetStateLock)
+                    return _resetState;
+            }
+            private set
+            {
+                lock (_resetStateLock)
+                    _resetState = value;
+                OnResetStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the user's Yes until the reset has ended or been cancelled.
+        /// </summary>
+        public bool IsResetPending
+        {
+            get
+            {
+                OfflineResetState state = ResetState;
+                return state == OfflineResetState.Waiting || state == OfflineResetState.Running;
+            }
+        }
+
+        private string _resetError;
+        /// <summary>
+        /// Message of the exception that ended the last reset; null if no step threw, even when
+        /// DeleteAll returned false.
+        /// </summary>
+        public string ResetError
+        {
+            get
+            {
+                return _resetError;
+            }
+            private set
+            {
+                _resetError = value;
+                OnChanged("ResetError");
             }
         }
 
@@ -190,6 +259,7 @@
             ApplyCmd = new RelayCommand(OnApply);
             CancelCmd = new RelayCommand(OnCancel);
             ResetOfflineCmd = new RelayCommand(OnResetOfflineCmd);
+            CancelResetCmd = new RelayCommand(OnCancelReset);
             SelectSyncFoldersCmd = new RelayCommand(OnSelectSyncFolders);
         }
 
@@ -222,20 +292,38 @@
 
         /// <summary>
         /// Nothing happens unless the user answers Yes; the work then runs on a thread-pool task,
-        /// so the command returns at once.
+        /// so the command returns at once. While a reset is pending, the user is not asked again.
+        /// ResetState reports the progress and the outcome.
         /// </summary>
         public void OnResetOfflineCmd(object obj)
         {
+            if (IsResetPending)
+                return;
+
             if (DOWMessageBox.ShowDialog(GalneLor.Resources.Strings.ResourceManager.GetString("ResetOfflineQuestion"), Strings.Title, DOWMessageBox.Buttons.YesNo, DOWMessageBox.Icons.None) == true)
             {
+                ResetError = null;
+                ResetState = OfflineResetState.Waiting;
+
                 System.Threading.Tasks.Task.Run(async () =>
                 {
                     // Waiting on the connection's Locker keeps the reset from overlapping other
                     // work that takes the same lock.
                     await UiConnection.Locker.WaitAsync();
 
+                    // Cancelled in the meantime: leave the connection as it is.
+                    if (!TryLeaveWaiting(OfflineResetState.Running))
+                    {
+                        UiConnection.Locker.Release();
+                        return;
+                    }
+
+                    // Stays Failed unless every step below goes through.
+                    OfflineResetState outcome = OfflineResetState.Failed;
                     try
                     {
+                        OnResetStateChanged();
+
                         // The connection stays blocked and IsResettingCache stays set for the
                         // whole reset; the finally block undoes both and releases the lock even
                         // when a step throws.
@@ -250,14 +338,25 @@
 
                         // DeleteAll runs in every case; the second SwitchSynchronizationAsync call
                         // happens only when it returns true and the cache had been connected.
-                        if (UiConnection.DeleteAll() && connected)
+                        bool deleted = UiConnection.DeleteAll();
+                        if (deleted && connected)
                             await UiConnection.SwitchSynchronizationAsync(false, false);
+
+                        if (deleted)
+                            outcome = OfflineResetState.Completed;
+                    }
+                    catch (Exception ex)
+                    {
+                        ResetError = ex.Message;
+                        throw;
                     }
                     finally
                     {
                         IsResettingCache = false;
                         UiConnection.IsBlocked = false;
                         UiConnection.Locker.Release();
+                        // Published last, so whoever reacts to it finds the connection free.
+                        ResetState = outcome;
                     }
                 });
             }
@@ -266,6 +365,7 @@
         #region Commands
 
         public ICommand ResetOfflineCmd { get; private set; }
+        public ICommand CancelResetCmd { get; private set; }
         public ICommand OkCmd { get; private set; }
         public ICommand ApplyCmd { get; private set; }
         public ICommand CancelCmd { get; private set; }
@@ -301,6 +401,37 @@
                 CloseEvent(this, null);
         }
 
+        /// <summary>
+        /// Calls off a reset that still waits for the lock; a running one is left to finish.
+        /// </summary>
+        public void OnCancelReset(object par)
+        {
+            if (TryLeaveWaiting(OfflineResetState.Cancelled))
+                OnResetStateChanged();
+        }
+
+        /// <summary>
+        /// Only the first caller gets true, so a reset is either started or cancelled, never both.
+        /// The caller announces the change itself, outside the lock.
+        /// </summary>
+        private bool TryLeaveWaiting(OfflineResetState next)
+        {
+            lock (_resetStateLock)
+            {
+                if (_resetState != OfflineResetState.Waiting)
+                    return false;
+
+                _resetState = next;
+                return true;
+            }
+        }
+
+        private void OnResetStateChanged()
+        {
+            OnChanged("ResetState");
+            OnChanged("IsResetPending");
+        }
+
         private void OnSelectSyncFolders(object par)
         {
             UiConnection.ShowMapping();
